The seismic intermediate results for the CSA S16-14 checks keep several limits per force: the maximum factored axial load, maximum slenderness ratio, maximum width-to-thickness ratio and the maximum section class for moment and braced frames. They have no place for the member's own value that each limit is judged against, so anyone reading these results sees the limit but not what was compared with it. Please let the results carry the member's axial load, slenderness ratio, width-to-thickness ratio and section class for every force. Existing results must keep their current positions and meaning.

The seismic results object is a store: it computes nothing, it gives other code a place to put values per force and read them back. What strikes me is that it is lopsided. It has slots for the maximum factored axial load, the maximum slenderness ratio and the maximum width-to-thickness ratio, and two arrays of maximum section class, one for moment frames and one for braced frames. None of these has the member's own figure next to it.

The individual-part slenderness shows how it can be done properly, because SlendernessRatioOfIndividualPart already exists as a plain value and not as a maximum. A limit alone explains very little. If a reader finds a maximum slenderness ratio for force 2, the next question is what ratio the member has, and the store cannot answer. The same goes for the other limits.

The values are probably worked out somewhere in the seismic checks, or held in another result object, since a comparison needs both sides. I still want them here. A report that has to fetch the limit from one object and the demand from another can pair figures from different forces or different checks. Whether some other object already holds one of these numbers has to be checked when the code that fills the store is extended, so that both are fed from the same calculation.

For the three numeric values the natural home is a result list, like every other numeric value here. That means three new slot numbers, and the class numbers its slots with literals. Since 12 is taken by the probable tensile resistance, the next free numbers are 13, 14 and 15. I give 13 to the axial load, 14 to the slenderness ratio and 15 to the width-to-thickness ratio, in the same order as their limits at 4, 5 and 8.

It is tempting to place each value directly after its limit in the numbering, or to replace the literals with a chain. I decide against both. Renumbering would move existing lists, and anything that walks the store by index or saves it in index order would then read the wrong list without any error. Appending keeps every present slot where it is, and using literals keeps to the convention the class documents for itself.

The count is the trap. SEISMIC_DESIGN_COUNT is raised by hand, it stands at 13, and it is what the constructor passes to the base class along with the force count. With slots running to 15 it has to be 16. If I added the slots and forgot the count, the code would still compile and the new properties would most likely fail on first use, because the base class presumably allocates exactly as many lists as it is told to.

The section class is different in kind: it is an enum value and not a number in a result list, and the two existing maxima are ESectionClass arrays sized by ForceCount. So the member's class becomes a third array built the same way and returned directly, which lets callers fill and read the same instance as they do with the other two. One array is enough even though there are two maxima, because the frame type changes the limit and not the class of the section. It is per force because the class probably depends on the axial load, and because that lets one index serve all three arrays.

Take a store built for three forces. Today the base class receives 3 and 13, both class arrays have length 3, and the highest slot in use is 12. Afterwards the base class receives 3 and 16, the two existing arrays still have length 3, and there is a third array of length 3 for the member's class. ProbableTensileResistance still reads slot 12 and SlendernessRatioOfIndividualPart still reads slot 7, while SlendernessRatio reads slot 14. For zero forces the new array is simply empty, exactly like the two beside it.

One weakness carries over. A fresh ESectionClass array holds the value numbered zero in every entry, so a class nobody has written looks the same as one deliberately set to that value. The existing arrays behave like this already and I keep the new one consistent with them, but I state it in the comment on the new property. Until the checks fill the new places, a reader should not treat them as results. Storing the values is as far as this store's job goes; filling them belongs to the checks.

On the caller side, CMemberDesignResults14 builds this object from Forces.Count alone and keeps it in a field of the concrete type. The constructor signature is unchanged, so that line compiles as before, and the new properties are reachable through that field. Code that reads the store through an interface will not see them until that interface offers them too, which is a separate step. The one thing a caller could notice is that the store now holds 16 lists, so anything that loops over all of them meets three more at the end; I should check for such a loop.

Several comments become false and have to follow. The header speaks of thirteen lists and two arrays, the note on the count says slots 0 to 12 give 13, the note on the tensile resistance calls 12 the highest slot, and the constructor note says ForceCount sizes both class arrays. The remark that every index from 0 up is used once stays true only if it also takes in 13 to 15. In a class whose correctness rests on hand-kept numbers, these comments are what the next person relies on when adding a slot.

A test should build the store for a few forces and confirm that the three new lists can be reached, that each is a different instance from its limit and from the other two, and that the existing properties still return the lists at their old indices, with the tensile resistance at 12 as the most useful one to pin. It should also check that the member's section class array has one entry per force, and that writing to it leaves both maximum arrays untouched. Reaching slot 15 is the check that matters most, since it is the one that fails if the count is ever left behind.

@@ -1,9 +1,11 @@
 /*
- * Stores the intermediate values of the seismic checks for a set of forces: thirteen result lists
- * reached by slot index, plus two arrays giving a maximum section class per force, one for moment
- * frames and one for braced frames. Slot numbers are written as literals, so their declaration
- * order is not their index order, and the properties read them in yet another order. The
- * constructor sizes both class arrays by the force count.
+ * Stores the intermediate values of the seismic checks for a set of forces: sixteen result lists
+ * reached by slot index, plus three arrays of section classes per force: the maximum for moment
+ * frames, the maximum for braced frames and the class of the member itself. The limits on axial
+ * load, slenderness, width-to-thickness and section class each have the member's own value stored
+ * beside them, so that both sides of a check can be read from here. Slot numbers are written as
+ * literals, so their declaration order is not their index order, and the properties read them in
+ * yet another order. The constructor sizes all three class arrays by the force count.
  */
 using Bentley.Structural.CSASteelDesign.SectionClassifier;
 using Bentley.Structural.SteelDesign;
@@ -20,10 +22,15 @@
         /// </summary>
         private ESectionClass[] mMaximumSectionClassForMomentFrame;
         private ESectionClass[] mMaximumSectionClassForBracedFrame;
+        /// <summary>
+        /// The class of the member itself, one entry per force, to be held against either of the
+        /// two maximums above.
+        /// </summary>
+        private ESectionClass[] mSectionClass;
 
         /// <summary>
         /// Slots here are numbered with literals, not chained, so SEISMIC_DESIGN_COUNT must be
-        /// raised by hand when a slot is added. With slots 0 to 12 it is 13.
+        /// raised by hand when a slot is added. With slots 0 to 15 it is 16.
         /// </summary>
         private const int SEISMIC_DESIGN_PROBABABLE_YIELD_STRESS = 0;
         private const int SEISMIC_DESIGN_MINIMUM_PROBABABLE_YIELD_STRESS = 1;
@@ -38,20 +45,28 @@
         
         private const int SEISMIC_DESIGN_MAXIMUM_WIDTH_TO_THICKNESS_RATIO = 8;
         /// <summary>
-        /// PROBABLE_TENSILE_RESISTANCE is declared here but holds 12, the highest slot, while 9 to
-        /// 11 follow below; the values, not the declaration order, decide where each list lives.
+        /// PROBABLE_TENSILE_RESISTANCE is declared here but holds 12, while 9 to 11 follow below;
+        /// the values, not the declaration order, decide where each list lives.
         /// </summary>
         private const int SEISMIC_DESIGN_PROBABLE_TENSILE_RESISTANCE = 12;
         
         /// <summary>
-        /// Slots 9 to 11 hold the compressive-side values; with 12 above, every index from 0 up is
-        /// used once with no gap or repeat.
+        /// Slots 9 to 11 hold the compressive-side values; with 12 above and 13 to 15 below, every
+        /// index from 0 up is used once with no gap or repeat.
         /// </summary>
         private const int SEISMIC_DESIGN_CR = 9;
         private const int SEISMIC_DESIGN_PROBABLE_COMPRESSIVE_RESISTANCE = 10;
         private const int SEISMIC_DESIGN_PROBABLE_POSTBUCKLING_COMPRESSIVE_RESISTANCE = 11;
 
-        private const int SEISMIC_DESIGN_COUNT = 13;
+        /// <summary>
+        /// Slots 13 to 15 hold the member's own values, each the counterpart of a limit above: 13
+        /// goes with the limit in slot 4, 14 with slot 5 and 15 with slot 8.
+        /// </summary>
+        private const int SEISMIC_DESIGN_FACTORED_AXIAL_LOAD = 13;
+        private const int SEISMIC_DESIGN_SLENDERNESS_RATIO = 14;
+        private const int SEISMIC_DESIGN_WIDTH_TO_THICKNESS_RATIO = 15;
+
+        private const int SEISMIC_DESIGN_COUNT = 16;
 
         #endregion
 
@@ -70,13 +85,25 @@
             }
         }
         /// <summary>
-        /// ForceCount sizes both class arrays; each entry starts at the ESectionClass value
+        /// The class of the member for each force. An entry that has not been written cannot be
+        /// told from one set to the ESectionClass value numbered zero.
+        /// </summary>
+        public ESectionClass[] SectionClass
+        {
+            get
+            {
+                return mSectionClass;
+            }
+        }
+        /// <summary>
+        /// ForceCount sizes all three class arrays; each entry starts at the ESectionClass value
         /// numbered zero until written elsewhere.
         /// </summary>
         public CSeismicDesignIntermediateResults14(int ForceCount) : base(ForceCount, SEISMIC_DESIGN_COUNT)
         {
             mMaximumSectionClassForMomentFrame = new ESectionClass[ForceCount];
             mMaximumSectionClassForBracedFrame = new ESectionClass[ForceCount];
+            mSectionClass = new ESectionClass[ForceCount];
         }
 
         #region Properties
@@ -122,6 +149,29 @@
             get { return this[SEISMIC_DESIGN_SLENDERNESS_RATIO_INDIVIDUAL_PART]; }
         }
 
+        /// <summary>
+        /// The member's own axial load, the value that MaximumFactoredAxialLoad limits.
+        /// </summary>
+        public CIntermediateResultList FactoredAxialLoad
+        {
+            get { return this[SEISMIC_DESIGN_FACTORED_AXIAL_LOAD]; }
+        }
+        /// <summary>
+        /// The slenderness ratio of the whole member, the value that MaximumSlendernessRatio
+        /// limits; the ratio of an individual part has its own list.
+        /// </summary>
+        public CIntermediateResultList SlendernessRatio
+        {
+            get { return this[SEISMIC_DESIGN_SLENDERNESS_RATIO]; }
+        }
+        /// <summary>
+        /// The member's own ratio, the value that MaximumWidthToThicknessRatio limits.
+        /// </summary>
+        public CIntermediateResultList WidthToThicknessRatio
+        {
+            get { return this[SEISMIC_DESIGN_WIDTH_TO_THICKNESS_RATIO]; }
+        }
+
         public CIntermediateResultList ProbableTensileResistance
         {
             get { return this[SEISMIC_DESIGN_PROBABLE_TENSILE_RESISTANCE]; }
